DestructibleBlock repeats its debris handling. Breaking a block and turning a block angled each spell out the same steps for releasing pieces, and setup records the starting positions of its three piece sets with three near-identical loops. A change to how debris behaves has to be made twice, and a mistake in one copy is easy to miss. Please have each of these behaviours stated once, so both kinds of break are certain to release debris in the same way. Nothing should change in play: same pieces, same impulse, same shrinking, same recorded positions, and no change for callers.

The debris code in this class has two jobs that are each written out more than once. Create walks brokenBlockPieces, brokenAngledPieces and angledChangePieces in turn, and for each one allocates a Vector3 array of matching length and copies every piece's world position into it. SetOrientation releases debris in two branches, and both do the same work on each piece: clear the parent, activate the object, push the Rigidbody with an impulse of Random.onUnitSphere * 3f, and then start RecyclePieces on the whole set.

The two release loops differ only in the array they walk. The branch that breaks to None uses the local pieces, which by then holds one of two sets, and the angled branch uses angledChangePieces directly. They have already drifted in a small way: the first explains why the piece is unparented and the second says nothing. If someone raises the 3f in one branch, the other keeps the old force, and the two kinds of break start to feel different for no stated reason.

The recording loops carry a quieter risk. Each names its source array three times and its target array twice, so a copy-and-paste slip could size one array by another set's length, or store one set's positions under another's name. Unless it left an array too short, which would throw in Create, that would only show when a block is rewound, some distance from the mistake. With a single method that takes the pieces and returns the positions, each set needs one assignment, and a mismatch is visible on the line itself.

So I want two small protected methods. RecordPositions takes a Transform array and returns a new Vector3 array in the same order. DropPieces takes a Transform array, releases every piece and starts the shrinking coroutine. I put RecordPositions directly before RewindPieces, because its result is what that method expects as its positions argument, and DropPieces directly before RecyclePieces, because one hands over to the other. Protected matches the helpers already there, and nothing public is added.

I consider bundling each set of pieces with its positions in a small class, which would remove the parallel arrays altogether. I decide against it. The piece arrays are public fields, probably filled in through the Unity inspector, and the tests read centre.brokenBlockPieces[0] directly, so their shape has to stay. A wrapper around them would add a type and more state to keep in step just to save three assignments. Two methods working on the existing arrays remove the repetition without touching any data.

I also keep the coroutine start inside DropPieces rather than leaving it to each branch. Both branches always start it straight after their loop, and a piece that is released but never recycled would stay in the scene at full size. Making it part of the release means a later third caller cannot forget it. What remains in SetOrientation is the part that truly differs: which set to drop, and the condition that an angled change drops debris only when the current orientation is not None.

Take a set of two pieces at (0, 0, 0) and (1, 2, 0). Today the matching loop in Create allocates an array of length two and fills it with those two values in that order. RecordPositions returns an array of length two with the same values in the same order, and Create assigns it to the same field. An empty set gives an empty array both before and after, since the loop body never runs in either version.

For a release, take a block that turns angled while not None, with three angledChangePieces. Today each of the three is unparented, activated and given an impulse of magnitude 3, in index order, and then one RecyclePieces coroutine starts for the set. DropPieces does the same with the same array, so Random.onUnitSphere is still read once per piece and one coroutine still runs. StartCoroutine is still called on this same component, so the coroutine belongs to the same object as before.

One difference exists only on a failing path. If an element of a piece array is unassigned, Create throws while reading its position, as it does now, but the field is left unset instead of holding a partly filled array. I do not think anything can sensibly depend on that, since setup has already failed by then. The comment about recording world positions for Rewind stays true above the three assignments, and the remark about unparenting moves with the loop it describes, so it now covers both kinds of break.

A test should pin down that the two release paths agree. After breaking to None, and separately after changing a solid block to an angled shape, every piece of the relevant set should be active and have no parent. With a block whose three sets sit at distinct positions, a rewind should return each piece to its own starting point, which would expose any mix-up between the recorded arrays. The impulse direction is random, so a check on it should look at magnitude only.

@@ -42,23 +42,9 @@
 
 		// Records the world position of each debris piece at setup, so Rewind can put pieces back
 		// where they started.
-		_brokenBlockPiecesDefaultPositions = new Vector3[brokenBlockPieces.Length];
-
-		for( int i=0; i<brokenBlockPieces.Length; i++ ) {
-			_brokenBlockPiecesDefaultPositions[i] = brokenBlockPieces[i].position;
-		}
-
-		_brokenAngledPiecesDefaultPositions = new Vector3[brokenAngledPieces.Length];
-		
-		for( int i=0; i<brokenAngledPieces.Length; i++ ) {
-			_brokenAngledPiecesDefaultPositions[i] = brokenAngledPieces[i].position;
-		}
-
-		_angledChangePiecesDefaultPositions = new Vector3[angledChangePieces.Length];
-		
-		for( int i=0; i<angledChangePieces.Length; i++ ) {
-			_angledChangePiecesDefaultPositions[i] = angledChangePieces[i].position;
-		}
+		_brokenBlockPiecesDefaultPositions = RecordPositions( brokenBlockPieces );
+		_brokenAngledPiecesDefaultPositions = RecordPositions( brokenAngledPieces );
+		_angledChangePiecesDefaultPositions = RecordPositions( angledChangePieces );
 	}
 
 	public void SetOrientation( GridSpaceOrientation o, BlockCollection b ) {
@@ -84,16 +70,7 @@
 				pieces = brokenBlockPieces;
 			}
 
-			for( int i=0; i<pieces.Length; i++ ) {
-				// Unparented so pieces fall freely instead of moving with the block.
-				pieces[i].parent = null;
-				
-				pieces[i].gameObject.SetActive( true );
-				
-				pieces[i].GetComponent<Rigidbody>().AddForce( Random.onUnitSphere * 3f, ForceMode.Impulse );
-			}
-			
-			StartCoroutine( RecyclePieces( pieces ) );
+			DropPieces( pieces );
 		}
 		else {
 			if( _collection != b ) {
@@ -137,15 +114,7 @@
 				// Debris drops only when an existing block becomes angled. A block turning angled
 				// from None spawns none.
 				if( orientation != GridSpaceOrientation.None ) {
-					for( int i=0; i<angledChangePieces.Length; i++ ) {
-						angledChangePieces[i].parent = null;
-						
-						angledChangePieces[i].gameObject.SetActive( true );
-						
-						angledChangePieces[i].GetComponent<Rigidbody>().AddForce( Random.onUnitSphere * 3f, ForceMode.Impulse );
-					}
-
-					StartCoroutine( RecyclePieces( angledChangePieces ) );
+					DropPieces( angledChangePieces );
 				}
 			}
 			else {
@@ -200,6 +169,17 @@
 		SetOrientation( _previousOrientation, _previousBlockCollection );
 	}
 
+	// World positions of the given pieces, in the same order, as RewindPieces expects them.
+	protected Vector3[] RecordPositions( Transform[] pieces ) {
+		Vector3[] positions = new Vector3[pieces.Length];
+
+		for( int i=0; i<pieces.Length; i++ ) {
+			positions[i] = pieces[i].position;
+		}
+
+		return positions;
+	}
+
 	protected void RewindPieces( Transform[] pieces, Vector3[] positions ) {
 		for( int i=0; i<pieces.Length; i++ ) {
 			// Position is set before reparenting, so it matches the recorded world position, and
@@ -215,6 +195,20 @@
 		}
 	}
 
+	// Releases a set of debris pieces with a random push and starts shrinking them.
+	protected void DropPieces( Transform[] pieces ) {
+		for( int i=0; i<pieces.Length; i++ ) {
+			// Unparented so pieces fall freely instead of moving with the block.
+			pieces[i].parent = null;
+
+			pieces[i].gameObject.SetActive( true );
+
+			pieces[i].GetComponent<Rigidbody>().AddForce( Random.onUnitSphere * 3f, ForceMode.Impulse );
+		}
+
+		StartCoroutine( RecyclePieces( pieces ) );
+	}
+
 	protected IEnumerator RecyclePieces( Transform[] pieces ) {
 		// Scale falls linearly from 1 to 0 over two seconds, so after 0.5 s it is 0.75.
 		float t = Time.time + 2f;
